The control's drag-and-drop events are incomplete. A drop target can hear DragEnter, DragLeave and DragDrop but not the repeated "drag is moving over me" notification, so it cannot change the offered effect as the pointer moves. The drag source can take GiveFeedback but not the "should the drag continue?" query, so pressing Escape or releasing a button cannot be routed to a handler. Both missing events should be available with the same add, remove and raise methods and the same shared-args behaviour as the existing ones, so hosts can run a whole drag through this hub.

EventRaisingControl keeps one private event field per notification. Each field has a public add method, a public remove method and a raise method. The raise method checks the field for null and then invokes it. The drag side currently has four members: dragEnter, dragLeave and dragDrop, all typed DragEventHandler, and giveFeedback, typed GiveFeedbackEventHandler. Anything in the program that wants to react to a drag subscribes through the Add…Handler methods, and whatever drives the drag calls the matching Raise… method.

There are two gaps in that set. The first is on the target side. DragEnter fires once when the pointer arrives and DragDrop fires once when the button is released, and nothing covers the time in between. In Windows Forms a target normally decides its DragDropEffects continuously while the pointer moves: a copy over one area, none over another, a move when Shift is held. With only DragEnter available, a handler has to settle the effect once, at the moment of entry, and that decision stays for the rest of the pass. The second gap is on the source side. GiveFeedback already lets a source change the cursor, but the question that decides whether the drag continues, drops or cancels has no home here. A source that wants Escape to cancel, or wants to stop when a modifier changes, has nowhere to attach that logic.

The fix is to add a dragOver event of type DragEventHandler and a queryContinueDrag event of type QueryContinueDragEventHandler. Each gets the same three members as its neighbours: AddDragOverHandler, RemoveDragOverHandler and RaiseDragOver, and AddQueryContinueDragHandler, RemoveQueryContinueDragHandler and RaiseQueryContinueDrag. QueryContinueDragEventHandler and QueryContinueDragEventArgs are in System.Windows.Forms, which the file already imports, so no new using is needed.

I use the Raise prefix rather than On. The class already mixes both prefixes, and the doc comment on RaiseClick says the prefix differs but the behaviour does not. Every drag method already in the file uses Raise, so the new drag methods follow that and the group reads consistently. Renaming any existing member to tidy the prefixes would break callers and is not part of this task.

The code suggests one shortcut, which is to route "over" notifications through RaiseDragEnter, since it already takes DragEventArgs. I reject it because it would change what existing DragEnter handlers receive. Today they run once per entry, and they would start running on every pointer move, with whatever side effects they carry. A separate event keeps the old semantics exactly. Another option is to replace the fields with a keyed handler table. That would cut the repetition, but it would rewrite the whole class for the sake of two events and would change nothing a caller can observe. Following the existing per-field pattern is the smaller and safer step.

Each new field sits next to its natural sibling in the declaration list: dragOver after dragLeave, and queryContinueDrag after giveFeedback. The DragOver methods go directly after RaiseDragLeave. The QueryContinueDrag methods go after RaiseGiveFeedback, the other source-side event, at the end of the class. The summary on the fields says each one stays null until a handler is added and returns to null when the last is removed. The new fields are ordinary field-like events, so that statement holds for them without change.

One existing comment becomes incomplete. The summary on RaiseDragDrop says DragDrop, DragEnter and DragLeave all take DragEventArgs. Once DragOver exists that list is wrong by omission, so I add DragOver to it. I also add a sentence to the file header noting that the drag events now cover both the target side and the source side of an operation, because the header is where a reader first learns what the hub offers.

Example with no handlers: a caller builds DragEventArgs with Effect set to None and calls RaiseDragOver. The field is null, the body is skipped, and the caller reads None back. That is the same outcome as calling RaiseDragEnter with no subscribers today. Example with one handler that sets e.Effect to DragDropEffects.Copy: RaiseDragOver invokes it, and the caller reads Copy. Before this change there is no RaiseDragOver, so that per-move update cannot be expressed at all. The handler would have to live on DragEnter and could not react to movement after entry.

For QueryContinueDrag, suppose a caller passes args whose EscapePressed is true and whose Action starts as Continue. If one handler sets Action to DragAction.Cancel, the caller reads Cancel after the call returns. If a second handler added later sets Action back to Continue, the caller reads Continue. This is the same last-writer-wins behaviour the file documents for the shared CancelEventArgs in RaiseValidating, and the new doc comment states it. With no handlers, Action is left as the caller set it, so a source that never subscribes keeps whatever default its driver chooses.

Both raise methods keep the property that matters most for the other events. Handlers run on the caller's thread in the order they were added. A handler added twice runs twice. An exception stops the remaining handlers and propagates to the caller. The null check keeps an empty list from throwing. I copy the body shape exactly, so none of that needs new reasoning.

Nothing existing changes. No current member is renamed or reordered, and no existing raise method gets a different body. The MultilineTextEditor class below is untouched, because it does not take part in drag handling. Whatever currently drives DragEnter and DragDrop probably also has the point at which Windows Forms reports DragOver and QueryContinueDrag, and wiring those calls is left to that code.

A test should cover the following. RaiseDragOver and RaiseQueryContinueDrag with no handlers do not throw and leave the args untouched. Two handlers run in the order they were added. Removing a handler stops it from running, and removing one that was never added is harmless. An Effect set by a DragOver handler, or an Action set by a QueryContinueDrag handler, is visible to the caller afterwards, and a later handler can override an earlier one. A final test checks that adding a DragOver handler does not make it run on RaiseDragEnter, which confirms the two events stay separate.

@@ -5,7 +5,9 @@
  * MultiLineTextBox as its editing control and fetches it back through GetContentControl. It sets
  * wrapping and alignment from the current column in ConfigureControl, loads text with everything
  * selected in PrepareForEdit, and returns the text from GetEditedValue. SetInitialChar starts an
- * edit from one typed character.
+ * edit from one typed character. The drag events cover a whole drag-and-drop operation: DragEnter,
+ * DragOver, DragLeave and DragDrop on the target side, GiveFeedback and QueryContinueDrag on the
+ * source side.
  */
 using System;
 using System.ComponentModel;
@@ -38,9 +40,11 @@
     private event EventHandler invalidated;
     private event DragEventHandler dragEnter;
     private event DragEventHandler dragLeave;
+    private event DragEventHandler dragOver;
     private event EventHandler disposed;
     private event DragEventHandler dragDrop;
     private event GiveFeedbackEventHandler giveFeedback;
+    private event QueryContinueDragEventHandler queryContinueDrag;
 
     public EventRaisingControl()
     {
@@ -380,6 +384,26 @@
         }
     }
 
+    public void AddDragOverHandler(DragEventHandler handler) {
+        dragOver += handler;
+    }
+
+    public void RemoveDragOverHandler(DragEventHandler handler) {
+        dragOver -= handler;
+    }
+
+    /// <summary>
+    /// DragOver is a separate event from DragEnter, so DragEnter handlers still run only when
+    /// RaiseDragEnter is called. Handlers can set the effect on the shared DragEventArgs while the
+    /// pointer moves, and the caller reads it back after this returns; a later handler can
+    /// override an earlier one.
+    /// </summary>
+    public void RaiseDragOver(EventSource sender, DragEventArgs e) {
+        if (dragOver != null) {
+            dragOver(sender, e);
+        }
+    }
+
     public void AddDisposedHandler(EventHandler handler) {
         disposed += handler;
     }
@@ -406,8 +430,8 @@
     }
 
     /// <summary>
-    /// DragDrop, DragEnter and DragLeave all take DragEventArgs, so handlers can read the dragged
-    /// data and set the effect on the shared args.
+    /// DragDrop, DragEnter, DragOver and DragLeave all take DragEventArgs, so handlers can read the
+    /// dragged data and set the effect on the shared args.
     /// </summary>
     public void RaiseDragDrop(EventSource sender, DragEventArgs e) {
         if (dragDrop != null) {
@@ -429,6 +453,26 @@
     public void RaiseGiveFeedback(EventSource sender, GiveFeedbackEventArgs e) {
         if (giveFeedback != null) {
             giveFeedback(sender, e);
+        }
+    }
+
+    public void AddQueryContinueDragHandler(QueryContinueDragEventHandler handler) {
+        queryContinueDrag += handler;
+    }
+
+    public void RemoveQueryContinueDragHandler(QueryContinueDragEventHandler handler) {
+        queryContinueDrag -= handler;
+    }
+
+    /// <summary>
+    /// Every handler gets the same QueryContinueDragEventArgs, so any of them may set Action, for
+    /// example to cancel when EscapePressed is true, and a later handler can undo it. Whether the
+    /// drag continues, drops or cancels is up to the caller, which reads e.Action after this
+    /// returns; with no handlers, Action stays as the caller set it.
+    /// </summary>
+    public void RaiseQueryContinueDrag(EventSource sender, QueryContinueDragEventArgs e) {
+        if (queryContinueDrag != null) {
+            queryContinueDrag(sender, e);
         }
     }
 }
